A comparison with sub-clauses renders them one after another with their AND/OR operators and no grouping. Mixed operators therefore do not combine in the order they were added. A builder that adds "OR b = 2" and then "AND c = 3" to "a = 1" means "(a = 1 OR b = 2) AND c = 3". The generated SQL instead reads "a = 1 OR (b = 2) AND (c = 3)", and SQL evaluates that as "a = 1 OR (b = 2 AND c = 3)". This silently changes which rows a WHERE, HAVING or join condition matches.

Sub-clauses should combine strictly left to right, in insertion order, in every dialect. Output for cases that are already unambiguous should stay as it is.

Today `ValueMSSQL` starts from `CreateComparisonClause` for the comparison's own two expressions. It then loops over `SubClauses` in insertion order. For each sub-clause it appends " AND " or " OR " depending on that sub-clause's `LogicOperator`, followed by the sub-clause's own `Value()` in parentheses. The other three dialects delegate to `ValueMSSQL`, so whatever this loop produces is what every database receives.

The parentheses around each sub-clause protect that sub-clause's inner structure, and they are sound. Nothing groups the chain of operators between them, though. The resulting string is a flat sequence such as "x OP1 (y) OP2 (z)", and SQL resolves it by operator precedence, not left to right. AND binds tighter than OR in SQL Server, SQLite, Access and PostgreSQL alike. So whenever an AND follows an OR in the sub-clause list, the AND reaches back only to the last OR operand instead of to everything built so far.

A concrete case: the comparison a = 1 with sub-clauses (Or, b = 2) and then (And, c = 3). The current loop produces "a = 1 OR (b = 2) AND (c = 3)". The database reads that as a = 1 OR (b = 2 AND c = 3), so a row with a = 1 and c = 5 matches. The caller built it in the order "a or b, and then c", and under that reading the row should be excluded. The doc comment's own example, a = 1 with (And, b = 2) and (Or, c = 3), gives "a = 1 AND (b = 2) OR (c = 3)". That string happens to mean the same under precedence and under left-to-right reading, which is probably why the problem has gone unnoticed.

I want the rendering to follow the order of the calls, because that is how the API presents itself. `AddSubClause` appends to a list, and the doc on `SubClauses` stresses insertion order. A caller reading their own builder code sees a sequence of operators and has no reason to expect SQL precedence rules to regroup it.

The obvious blunt alternative is to wrap the accumulated text in parentheses before every sub-clause, or to wrap the whole result. The first would be correct, but both change the SQL text for every comparison that has sub-clauses, including the common all-AND and all-OR cases. Callers, and probably tests that compare generated SQL against expected strings, would all see different output for queries that were already right. Wrapping the whole result would also do nothing for the internal ordering problem.

Only one transition is actually ambiguous. OR after OR and AND after AND are associative. AND followed by OR already groups left to right under precedence: "x AND (y) OR (z)" is (x AND y) OR z. The only case where precedence and left-to-right reading disagree is an AND appended to text that still has an OR at its top level, outside any parentheses. So I track exactly that with a boolean. It becomes true when an OR is appended. When an AND comes next while the flag is set, the text built so far is wrapped in parentheses and the flag is cleared. After wrapping, the prefix is a single parenthesised operand, and it no longer has a top-level OR.

I put the operator handling into a small private static helper next to the value methods. It takes the clause so far, the sub-clause's operator and the flag by reference, and returns the clause with the operator text appended, wrapping first if needed. This keeps the loop in `ValueMSSQL` readable and keeps the precedence rule in one place with its explanation beside it. The helper's switch keeps the present behaviour for anything that is neither And nor Or: it appends nothing, exactly as the current switch does. Turning that into an error would be a separate change that this task does not ask for.

Under the new code the earlier example, a = 1 with (Or, b = 2) then (And, c = 3), renders as "(a = 1 OR (b = 2)) AND (c = 3)". That is what the caller meant. A longer chain such as (Or, b), (And, c), (Or, d), (And, e) gives "((a OR (b)) AND (c) OR (d)) AND (e)". At c the OR-bearing prefix is wrapped and the flag resets. The OR at d sets the flag again, and at e the whole prefix is wrapped once more. Read under SQL precedence, that is ((((a OR b) AND c) OR d) AND e), which is the left-to-right meaning.

Cases that are already unambiguous keep their text exactly. All-AND chains, all-OR chains and AND-then-OR chains never trigger the wrap. The doc example "a = 1 AND (b = 2) OR (c = 3)" still comes out character for character the same. Comparisons without sub-clauses are untouched because the loop never runs. Nested sub-clauses are unaffected in structure: a sub-clause's own `Value()` applies the same rule to its own list, and the parent still wraps that result in parentheses. The Case, Join, Delete, Update and Select code constructs `Comparison` objects and calls the public API in the same ways as before. None of the signatures or the `SubClauses` field change, so they all keep compiling.

The comparison's own `LogicOperator` is still ignored when it renders itself. The flag starts as false because `CreateComparisonClause` yields a single comparison with no top-level OR of our making. If an expression itself renders something with an OR inside, it is probably already parenthesised by the expression classes. That is outside what this loop controls.

A few comments become wrong or incomplete and need mending. The file header currently says only that each sub-clause is appended in parentheses after its operator, so it should state the left-to-right grouping rule. The `ValueMSSQL` summary says "No parentheses wrap the result as a whole". That remains true, but the summary should now mention that a leading part may be wrapped, and it should give the mixed OR-then-AND example. The `SubClauses` doc should note that insertion order now determines grouping. The chaining note on `AddSubClause` should point out that several calls on the same comparison stay at one level and group left to right, while chaining on the returned sub-clause nests.

A test should pin down four things. The unchanged strings for the all-AND, all-OR and AND-then-OR chains, including the doc example. The new "(a = 1 OR (b = 2)) AND (c = 3)" for OR-then-AND. The double wrap for an alternating chain of four sub-clauses. And the same output from the SQLite, Access and PostgreSQL renderers, since they all delegate to `ValueMSSQL`. A nested case, where a sub-clause has its own mixed sub-clauses, would confirm that the rule applies at each level independently.

@@ -2,8 +2,10 @@
  * Represents one comparison plus a list of sub-comparisons appended after it with AND or OR.
  * Rendering is the same for every dialect. The comparison itself comes from
  * BaseClause.CreateComparisonClause, then each sub-clause is appended in parentheses after its own
- * logic operator. A comparison's own logic operator is read only when it sits in another
- * comparison's SubClauses or follows the first condition of a Join.
+ * logic operator. Sub-clauses combine strictly left to right in the order they were added: SQL
+ * binds AND tighter than OR, so whenever an AND follows an OR the text built so far is wrapped in
+ * parentheses before the AND is appended. A comparison's own logic operator is read only when it
+ * sits in another comparison's SubClauses or follows the first condition of a Join.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Internal so other classes in the assembly can read it; AddSubClause fills it in
-        /// insertion order.
+        /// insertion order. The order matters: the sub-clauses combine left to right when the
+        /// comparison is rendered.
         /// </summary>
         internal List<Comparison> SubClauses;
         #endregion
@@ -75,7 +78,8 @@
 
         /// <summary>
         /// Returns the new sub-clause, not this. A chained call therefore nests under the new one
-        /// and renders inside its parentheses.
+        /// and renders inside its parentheses. Calling AddSubClause repeatedly on the same
+        /// comparison keeps the sub-clauses at one level, where they group left to right.
         /// </summary>
         public Comparison AddSubClause(LogicOperator logicOperator, BaseExpression expr1, ComparisonOperator compareOperator, BaseExpression expr2)
         {
@@ -90,24 +94,22 @@
         #region value
         /// <summary>
         /// Example: a = 1 with sub-clauses (And, b = 2) and (Or, c = 3) gives "a = 1 AND (b = 2) OR
-        /// (c = 3)". No parentheses wrap the result as a whole.
+        /// (c = 3)". Sub-clauses combine left to right, so a = 1 with (Or, b = 2) and (And, c = 3)
+        /// gives "(a = 1 OR (b = 2)) AND (c = 3)" rather than letting the AND bind to b = 2 alone.
+        /// No parentheses wrap the result as a whole; only a leading part of it is wrapped, and
+        /// only when an AND follows an OR.
         /// </summary>
         protected override string ValueMSSQL()
         {
             string clause = CreateComparisonClause(this.m_expr1, this.m_ComparisonOperator, this.m_expr2);
 
+            // True while the text built so far has an OR at its top level, i.e. outside any
+            // parentheses. An AND appended to such text must not bind to the last OR operand only.
+            bool containsOr = false;
+
             foreach (Comparison subClause in this.SubClauses)
             {
-                switch (subClause.LogicOperator)
-                {
-                    case LogicOperator.And:
-                        clause += " AND ";
-                        break;
-
-                    case LogicOperator.Or:
-                        clause += " OR ";
-                        break;
-                }
+                clause = AppendLogicOperator(clause, subClause.LogicOperator, ref containsOr);
 
                 clause += "(" + subClause.Value() + ")";
             }
@@ -129,6 +131,36 @@
         {
             return this.ValueMSSQL();
         }
+
+        /// <summary>
+        /// Appends the text of the logic operator that joins the clause built so far to the next
+        /// sub-clause. SQL binds AND tighter than OR, so an AND following an OR would only reach
+        /// back to the last OR operand; in that case the clause built so far is wrapped in
+        /// parentheses first, which keeps the sub-clauses in the left-to-right order in which they
+        /// were added. AND after AND, OR after OR and OR after AND need no grouping and are left
+        /// as they are.
+        /// </summary>
+        private static string AppendLogicOperator(string clause, LogicOperator logicOperator, ref bool containsOr)
+        {
+            switch (logicOperator)
+            {
+                case LogicOperator.And:
+                    if (containsOr)
+                    {
+                        clause = "(" + clause + ")";
+                        containsOr = false;
+                    }
+
+                    return clause + " AND ";
+
+                case LogicOperator.Or:
+                    containsOr = true;
+
+                    return clause + " OR ";
+            }
+
+            return clause;
+        }
         #endregion
     }
 }
